The damned soul tests leave gaps around what souls do in battle. The armor a Warden gives after a redraw is checked only from 1 and 2 armor, so a wrong limit could go unnoticed, and the GreaterWarden is checked from a single starting value. A single check also covers two redraws at once. Blocking is tested only for the Leech, and nothing says that a soul the hero merely keeps stays silent in battle. Pin these cases down, without weakening any existing check, so that a mistake in soul effects fails a test.

The blocked and banished test claims in its comment that below 5 armor the Warden gives 4 and at 5 it gives nothing. What it does is set the armor to 1, apply the redraw effect twice, and compare once with 5. That one comparison has to stand for two statements. If the first call did nothing and the second gave 4, the result would still be 5, so the assertion cannot say which redraw gave the armor.

The limit itself is loose as well. Suppose the Warden stopped giving armor at 3 instead of 5. From 1 the first call still gives 4 and reaches 5, the second gives nothing, and the test is content. The reward test starts at 2 and expects 6, which a limit of 3 satisfies too. The only starting value that separates a limit of 5 from a limit of 4 is 4 itself, and neither test starts there. The GreaterWarden is worse off: it is applied once, from 5 to 13, so any limit above 5 passes.

I want each redraw to be its own statement with a start and a result. Both tests repeat the same three steps, setting the armor, applying the effect and reading the armor back, so a small private helper, ArmorAfterRedraw, fits here. It takes the starting armor and returns what the hero has afterwards. The existing expectations carry over unchanged: 2 gives 6 in the reward test, and 1 gives 5, 5 stays 5, and 5 gives 13 after the banishment. The difference is that the first two of those last three are now compared separately.

For the limits I prefer a theory over more assertions in the battle test. That test is about blocking and banishing, and every extra redraw in it depends on the state left by the previous one. A theory gives each case a fresh hero and a fresh battle with one soul equipped. The Warden goes from 4 to 8 and stays at 5 from 5; the GreaterWarden goes from 9 to 17 and stays at 10 from 10. With the imagined limit of 3, the case starting at 4 would return 4 instead of 8 and fail, where the present lines accept it. Equipping the GreaterWarden directly also checks it without going through a banished pair.

Blocking has a similar hole. The present lines block the Leech and see its heal fall from 2 to 0, but the heal and the armor come from two different effect methods, and each could forget the block on its own. A separate test blocks the Warden, expects 1 armor to stay 1, and expects the Leech still to heal 2. I block before any redraw in that battle, so the missing armor cannot be put down to something an earlier redraw used up. Keeping it apart from the banishment also avoids deciding what a block on a banished soul means, which these lines do not settle.

The test about souls that are kept but not equipped ends with the two lists: Soul and Warden active, Leech and Wisp available. It never asks whether that distinction matters in a fight. Starting a battle there and expecting a heal of 0 shows that the kept Leech does nothing, and a redraw from 1 to 5 shows that the equipped Warden works in the same battle, so the zero does not come from a battle in which no soul acts.

These expectations rest on the effect code, which I would still check: it probably looks at the active souls and skips blocked ones in the same way for healing and for armor. If the armor effect ignored a block, the new test would fail, and that would be a fault worth finding rather than a reason to relax the expectation.

Nothing outside the tests has to change. I keep the comment about the Warden's limit, since the two assertions beneath it now say exactly what it says, one for each half of the sentence.

@@ -23,6 +23,14 @@
 
         private static string[] Ids(IEnumerable<SoulDataHolder> souls) => souls.Select(s => s.SoulId).OrderBy(id => id).ToArray();
 
+        // The hero's armor after a redraw that starts at the given armor.
+        private int ArmorAfterRedraw(int armor)
+        {
+            _hero.CurrentArmor = armor;
+            DamnedEffectHelper.ApplyRegenArmorAfterReadrawSoulEffect();
+            return _hero.CurrentArmor;
+        }
+
         private void StartBattle()
         {
             GameData.Current.BattleData.InitializeNewBattle(_hero, new Enemy { Id = "Enemy", Name = "Enemy", MaxHp = 10, CurrentHp = 10 });
@@ -42,9 +50,7 @@
             Assert.Equal(new[] { "Soul", "Warden" }, _hero.ActiveDamned);
 
             StartBattle();
-            _hero.CurrentArmor = 2;
-            DamnedEffectHelper.ApplyRegenArmorAfterReadrawSoulEffect();
-            Assert.Equal(6, _hero.CurrentArmor);
+            Assert.Equal(6, ArmorAfterRedraw(2));
         }
 
         [Fact]
@@ -78,6 +84,11 @@
 
             Assert.Equal(new[] { "Soul", "Warden" }, _hero.ActiveDamned);
             Assert.Equal(new[] { "Leech", "Wisp" }, _hero.AvailableDamned);
+
+            // In battle the kept Leech heals nothing, while the equipped Warden gives its armor.
+            StartBattle();
+            Assert.Equal(0, DamnedEffectHelper.GetHealAfterCastDmg());
+            Assert.Equal(5, ArmorAfterRedraw(1));
         }
 
         [Fact]
@@ -100,20 +111,41 @@
             _hero.ActiveDamned.AddRange(new[] { "Warden", "Leech" });
             StartBattle();
             var battle = GameData.Current.BattleData;
-            _hero.CurrentArmor = 1;
 
             Assert.Equal(2, DamnedEffectHelper.GetHealAfterCastDmg());
             battle.BlockDamned("Leech");
             Assert.Equal(0, DamnedEffectHelper.GetHealAfterCastDmg());
 
             // Below 5 armor the Warden gives 4; at 5 it gives nothing.
-            DamnedEffectHelper.ApplyRegenArmorAfterReadrawSoulEffect();
-            DamnedEffectHelper.ApplyRegenArmorAfterReadrawSoulEffect();
-            Assert.Equal(5, _hero.CurrentArmor);
+            Assert.Equal(5, ArmorAfterRedraw(1));
+            Assert.Equal(5, ArmorAfterRedraw(5));
 
             battle.AddBanishDamnedPair(new BanishDamnedPairs { baseDamnedId = "Warden", newDamnedId = "GreaterWarden" });
-            DamnedEffectHelper.ApplyRegenArmorAfterReadrawSoulEffect();
-            Assert.Equal(13, _hero.CurrentArmor);
+            Assert.Equal(13, ArmorAfterRedraw(5));
+        }
+
+        [Fact]
+        public void ABlockedArmorSoulGivesNoArmorAndLeavesTheOtherSoulAlone()
+        {
+            _hero.ActiveDamned.AddRange(new[] { "Warden", "Leech" });
+            StartBattle();
+
+            GameData.Current.BattleData.BlockDamned("Warden");
+            Assert.Equal(1, ArmorAfterRedraw(1));
+            Assert.Equal(2, DamnedEffectHelper.GetHealAfterCastDmg());
+        }
+
+        [Theory]
+        [InlineData("Warden", 4, 8)]
+        [InlineData("Warden", 5, 5)]
+        [InlineData("GreaterWarden", 9, 17)]
+        [InlineData("GreaterWarden", 10, 10)]
+        public void AnArmorSoulGivesArmorOnlyBelowItsLimit(string soulId, int armor, int expected)
+        {
+            _hero.ActiveDamned.Add(soulId);
+            StartBattle();
+
+            Assert.Equal(expected, ArmorAfterRedraw(armor));
         }
 
         [Fact]
